The range dialog gives no hint about what its two drop-downs or its buttons do. The only guidance is the two short labels and the window title. It is also not obvious that Enter confirms and Esc cancels. Hovering over each drop-down and button should show a short explanation, so the dialog is easier to use without changing how it behaves.

The dialog builds two labels, two read-only drop-downs (`cmbStart`, `cmbEnd`, both `DropDownList`) and two buttons in `InitializeComponent`. The form wires `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel`. The only explanation a user gets is the label text "起始段：" and "结束段：" plus the title. Nothing says what to pick in each list. Nothing says that Enter and Esc act as the two buttons. The class never creates a component container either, so `components` stays null and nothing in the form can hold a tooltip.

I want hover help on the interactive controls, and I want to add it here rather than in the code-behind. These are static hints with no logic. Keeping them next to the control properties matches how everything else about these controls is declared. A `ToolTip` component fits this well. Changing the label texts or widening the form would disturb a fixed-size `FixedDialog` layout that is tuned to 228 by 138. Adding a help button would need a handler in the other partial file, which this change should not touch.

The tooltip has to be created with `new ToolTip(this.components)`, so `components` needs a `System.ComponentModel.Container` first. The existing `Dispose` override only disposes `components` when it is non-null. Once the container exists, that branch runs and the tooltip is released along with the form. `Dispose` needs no change. I create the container and the tooltip before the controls. I configure the tooltip in its own section after the buttons, in the same comment-banner style as the other controls. I also declare a private `toolTip` field beside the other control fields. No existing name changes. Both callers create the form with the parameterless constructor, and that constructor still calls `InitializeComponent` exactly as before.

The hint texts describe only what this file supports. The start and end lists select the range bounds. OK confirms, and Enter does the same because of `AcceptButton`. Cancel closes the dialog, and Esc does the same because of `CancelButton` and `DialogResult.Cancel`. I deliberately avoid saying whether the end segment is inclusive or what the OK handler does internally. That lives in `btnOK_Click` in the other partial file, and the form is probably reused for more than deleting. The delays are conventional values: 5000 ms visible, 500 ms initial, 100 ms reshow. `ShowAlways` lets the hints appear even while the dialog is not the active window.

As an example, today hovering over `cmbStart` shows nothing. After the change it shows "从下拉列表中选择区间的起始段". Hovering over `btnCancel` shows nothing today, and afterwards shows "取消并关闭窗口（Esc）". Pressing Enter or Esc, choosing items, and the resulting `DialogResult` behave exactly as they do now. A test should check that `SetToolTip` text can be read back with `GetToolTip` for all four controls. It should also check that disposing the form disposes the container without error.

@@ -23,6 +23,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblStart = new System.Windows.Forms.Label();
             this.cmbStart = new System.Windows.Forms.ComboBox();
             this.lblEnd = new System.Windows.Forms.Label();
@@ -87,6 +89,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.cmbStart, "从下拉列表中选择区间的起始段");
+            this.toolTip.SetToolTip(this.cmbEnd, "从下拉列表中选择区间的结束段");
+            this.toolTip.SetToolTip(this.btnOK, "确认所选区间（Enter）");
+            this.toolTip.SetToolTip(this.btnCancel, "取消并关闭窗口（Esc）");
+            // 
             // frmRangeSegement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -122,5 +135,6 @@
         private System.Windows.Forms.ComboBox cmbEnd;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
